A grabber may answer -1 from DirtyArea, meaning it does not know how much of the rectangle changed. The caller is then stuck: a frame hash only says that two captures differ, not by how much. We want a way to count the changed pixels inside a screen rectangle from two captures already held, ignoring alpha, with the same -1 answer when they cannot be compared.

DirtyArea is documented to return the changed pixels inside screenRect since a cursor, and -1 when the backend does not know. After a -1 there is nothing in the contract to turn to. The nearest helper is FrameStats.Hash, but a hash folds the whole capture into one ulong: comparing two of them gives a yes or no. A blinking caret and a full repaint look alike, and there is no way to ask about only part of the capture. Any caller that weighs the amount of change probably has to treat unknown as either nothing or everything.

I want the count to come from two GrabbedRegion values, because they carry both the pixels and the screen rectangle those pixels came from. I add FrameStats.ChangedArea, taking the earlier capture, the later one and a screenRect, so its result reads like DirtyArea's. I considered making the backends compute this inside DirtyArea, but each would then have to keep its previous frame, even for callers that never ask. Stretching Hash to take a rectangle would still not produce a number. The DirtyArea comment gains a pointer to the new method; the interface members themselves stay as they are, so DxgiGrabber needs no change.

Take two captures with Screen at (100, 50), 4 by 2 pixels. The blue byte of the pixel at (102, 51) goes from 10 to 11, and another pixel changes only in alpha. Today a -1 from DirtyArea leaves the caller with two hashes that can only say "different". With the new method, asking for the whole rectangle gives 1, since the alpha byte is masked out, in line with what Hash promises. Asking for (100, 50) sized 2 by 2 gives 0, because the changed pixel lies outside it.

The edge cases turn on not inventing a number. If the two Screen rectangles differ, say because a window moved, the answer is -1; comparing shifted content would report nearly everything as changed. The same goes for a capture whose Width or Height does not match its Screen, since screen coordinates then do not map onto pixels one to one, and for a buffer shorter than its size implies. A screenRect that misses the capture entirely also gives -1, as nothing was observed there. A partly covered one is clipped and counted over the covered part, so a caller must not read the result as covering the rest. Equal rows are skipped with SequenceEqual, which should keep mostly static screens cheap; that affects cost only, not the count.

A test should pin down the example above, including the alpha-only pixel and the smaller rectangle, preferably one that starts away from the left and top edges so the row offset is exercised. It should also check identical captures giving 0, a screenRect hanging over an edge, and -1 for differing Screen values, a size mismatch, a short buffer and a rectangle with no overlap.

@@ -11,7 +11,8 @@
     long Sequence { get; }
     /// <summary>null = no frame now.</summary>
     GrabbedRegion? Grab(Rectangle screenRect, nint hwnd, int timeoutMs);
-    /// <summary>Changed pixels inside screenRect since cursor; -1 = unknown.</summary>
+    /// <summary>Changed pixels inside screenRect since cursor; -1 = unknown
+    /// (FrameStats.ChangedArea can then compare two grabs instead).</summary>
     long DirtyArea(Rectangle screenRect, ref long cursor);
 }
 
@@ -41,6 +42,39 @@
 
 public static class FrameStats
 {
+    /// <summary>Pixels inside screenRect that differ between two captures of the same screen rectangle;
+    /// alpha bytes are ignored. Only the captured part of screenRect counts; -1 = not comparable.</summary>
+    public static long ChangedArea(GrabbedRegion before, GrabbedRegion after, Rectangle screenRect)
+    {
+        var full = after.Screen;
+        if (before.Screen != full) return -1;
+        var area = Rectangle.Intersect(screenRect, full);
+        if (area.Width <= 0 || area.Height <= 0) return -1;
+        var was = PixelsOf(before);
+        var now = PixelsOf(after);
+        if (was.IsEmpty || now.IsEmpty) return -1;
+
+        long changed = 0;
+        for (var y = 0; y < area.Height; y++)
+        {
+            var start = (area.Y - full.Y + y) * full.Width + (area.X - full.X);
+            var a = was.Slice(start, area.Width);
+            var b = now.Slice(start, area.Width);
+            if (a.SequenceEqual(b)) continue;
+            for (var x = 0; x < a.Length; x++)
+                if (((a[x] ^ b[x]) & 0x00FFFFFFu) != 0) changed++;   // alpha masked out
+        }
+        return changed;
+    }
+
+    /// <summary>One uint per BGRA pixel; empty when the pixels do not map 1:1 onto the screen rectangle.</summary>
+    private static ReadOnlySpan<uint> PixelsOf(GrabbedRegion r)
+    {
+        var span = r.Width * r.Height * 4;
+        if (r.Width != r.Screen.Width || r.Height != r.Screen.Height || r.Pixels.Length < span) return default;
+        return System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(r.Pixels.AsSpan(0, span));
+    }
+
     /// <summary>Order-sensitive FNV-style hash of the pixels; alpha bytes are ignored.</summary>
     public static ulong Hash(byte[] px, int w, int h)
     {
